Callbacks fired from inside `AnimationEffectMgr.OnUpdate` can put the manager in a bad state.

If an effect's callback removes an effect during the frame, the running map is changed while it is being enumerated. A waiting effect removed this way can also come back as a playing one.

If the end-of-effects receiver calls `SetNotify` again to chain the next batch, the new callback is wiped as soon as the receiver returns. The next "all done" message is then never sent.

Removals and re-arming made from inside these callbacks should simply work.

`OnUpdate` runs two `foreach` loops, one over `m_mapReadyData` and one over `m_mapPlayData`. Inside the first it calls `IsCanStart` on every waiting effect, and inside the second it calls `OnPlay` on every playing one. Effects carry their own `m_szCallFunction`, and the manager keeps a finished effect with such a name for one more update. That strongly suggests `OnPlay` sends a message to some game object when it ends, most likely from within that second loop. Any receiver is free to call back into the manager. `RemoveAnimationEffect` removes straight from both dictionaries. The file's own comment on the scratch lists says a Dictionary throws if modified while being enumerated, so a removal made from such a callback makes the next step of the play loop throw `InvalidOperationException`, and the rest of the frame's update is lost.

There is a second, quieter way the same callback breaks things. Suppose the effect being removed is a waiting one whose delay ended this very update. It is already sitting in `m_PlayList`, and after the loops `OnReadyForPlay` adds it to `m_mapPlayData` without asking whether it is still waiting. A removal that succeeded would be undone, and the effect would start playing.

The third problem is certain from these lines alone. When both maps are empty and `m_flagNotify` is set, the manager clears the flag, calls `m_pCallBackObject.SendMessage(m_szCallFunction)`, and then sets `m_pCallBackObject` to null and `m_szCallFunction` to empty. The game uses this as `SetNotify(this.gameObject, "AllStoneDropDown")`, a name that invites chaining: the handler drops the next stones and asks to be told again.

Here is that chain under the present lines. The handler adds effects and calls `SetNotify(go, "AllStoneDropDown")`. That sets the flag to true and stores the object and the name. Control returns to `OnUpdate`, which immediately overwrites both with null and empty. When the second batch finishes, the flag is true and both maps are empty, so the flag is cleared, but the null check fails and no message goes out. The game waits forever. With the change, the object and name are copied into locals and the fields are cleared before `SendMessage`. Whatever the receiver stores survives, and the second batch ends with a second "AllStoneDropDown" message.

I keep the clearing inside the existing `if`. When no callback object or no name is set, the fields stay exactly as they are today, and the comment about the flag being cleared even without a callback stays true.

For removals I considered two other options. One is iterating over a copy of the play map's values each frame. That allocates every update, and it would still call `OnPlay` on an effect a callback had just removed. The other is catching the exception, which is plainly wrong. The code already suggests its own answer: it never changes a map inside a loop, and collects into `m_PlayList` and `m_EndList` instead. I follow that pattern. A flag marks the span in which the two loops run. While it is set, `RemoveAnimationEffect` only records the id in a pending list, ignoring duplicates. Right after the play loop the flag is cleared, and every recorded id is removed through the normal path. The end list and the moves follow after that.

The moves need one check as well. An effect in `m_PlayList` is moved only if `m_mapReadyData` still holds its id, so a waiting effect removed during the frame stays gone. I put that check in `OnUpdate` rather than in `OnReadyForPlay`. That method is public, and any outside caller should keep its current behaviour of always landing the effect in the play map.

While a removal is pending, the effect is still in its map, so the lookups must treat it as gone. `GetAnimationEffect(dwID, flagPlay)` returns null for a pending id. `GetAnimationEffect(GameObject)` skips pending entries in both maps, still searching waiting before playing.

This matters for `AddAnimationEffect` with `EFFECT_TYPE_HITTED`. It extends and returns any effect already on the object. Suppose a callback removes effect 5 on object A and then adds a hit on A. Without the skip, effect 5 gets 0.05 s more life, is handed back, and is deleted a moment later, so the hit never shows. With the skip, a fresh hit effect with a new id goes into the waiting map.

On the edge cases. A removal of an id that is not in either map is still harmless, because the deferred path ends in the same `Remove` calls. A removal recorded twice is stored once. An effect that is both finished and removed by a callback is removed in the pending step and then, if its callback name is empty, again by the end-list step, and the second `Dictionary.Remove` is a no-op.

I do not clear the pending list at the start of `OnUpdate`. If `IsCanStart` or `OnPlay` throws and the flag stays set, the recorded ids are not thrown away. The next update sets the flag again and applies them after its loops. Until then, outside removals are deferred and the lookups already hide them.

This scope has a limit. Adding effects from a callback during the play loop goes into `m_mapReadyData`, which is not being enumerated at that point, so it was already safe. A callback fired from inside `IsCanStart` that adds an effect would still modify the waiting map mid-loop. I leave that alone, because nothing in the manager suggests `IsCanStart` sends messages.

A test should pin down several things. An effect whose `OnPlay` callback removes another playing effect finishes the update without an exception, and that effect is absent afterwards. `GetAnimationEffect` returns null for an id removed inside a callback before the update completes. A waiting effect removed on the frame its delay ends never appears in the play map. A receiver of the final notification that calls `SetNotify` and adds effects gets a second message when those effects end. Finally, with no callback set, the flag is still cleared and nothing is sent.

@@ -48,6 +48,14 @@
     private ArrayList m_PlayList = new ArrayList();
     private ArrayList m_EndList = new ArrayList();
 
+    /// <summary>
+    /// True while OnUpdate runs its two map loops. Callbacks sent from effects during that time may
+    /// call RemoveAnimationEffect; their ids are kept in m_RemoveList and taken out of the maps once
+    /// the loops are done, instead of changing a map that is being enumerated.
+    /// </summary>
+    private bool m_flagUpdating;
+    private List<uint> m_RemoveList = new List<uint>();
+
     /// 통지 필요여부
     public bool  m_flagNotify;
     public GameObject m_pCallBackObject;
@@ -72,6 +80,8 @@
     public AnimationEffect GetAnimationEffect(uint dwID, bool flagPlay)
     {
         AnimationEffect pAnimationEffect = null;
+        // An id whose removal is still pending counts as removed already.
+        if (m_RemoveList.Contains(dwID)) return null;
         // flagPlay picks the playing map, otherwise the waiting one; a missing id returns null.
         if (flagPlay)
         {
@@ -89,18 +99,19 @@
     /// 실행중인 효과얻기  
     public AnimationEffect GetAnimationEffect(GameObject pGameObject)
     {
-        // Waiting effects are searched before playing ones and the first match wins.
+        // Waiting effects are searched before playing ones and the first match wins. Effects whose
+        // removal is still pending are skipped, as they are about to leave the maps.
         foreach (KeyValuePair<uint, AnimationEffect> pParam in m_mapReadyData)
         {
             AnimationEffect pAnimationEffect = pParam.Value;
-            if (pAnimationEffect.m_pGameObject == pGameObject)
+            if (pAnimationEffect.m_pGameObject == pGameObject && !m_RemoveList.Contains(pParam.Key))
                 return pAnimationEffect;
         }
 
         foreach (KeyValuePair<uint, AnimationEffect> pParam in m_mapPlayData)
         {
             AnimationEffect pAnimationEffect = pParam.Value;
-            if (pAnimationEffect.m_pGameObject == pGameObject)
+            if (pAnimationEffect.m_pGameObject == pGameObject && !m_RemoveList.Contains(pParam.Key))
                 return pAnimationEffect;
         }
         return null;
@@ -140,6 +151,14 @@
     /// 효과 지우기.
     public void RemoveAnimationEffect(uint dwID)
     {
+        // While OnUpdate enumerates the maps, the id is only noted and removed when the loops are
+        // done; asking twice for the same id notes it once.
+        if (m_flagUpdating)
+        {
+            if (!m_RemoveList.Contains(dwID))
+                m_RemoveList.Add(dwID);
+            return;
+        }
         // Removing an id that is absent does nothing, so the id may sit in either map.
         m_mapPlayData.Remove(dwID);
         m_mapReadyData.Remove(dwID);
@@ -160,6 +179,9 @@
     {
         m_PlayList.Clear();
         m_EndList.Clear();
+        // Removals asked for by callbacks during the two loops below are deferred. m_RemoveList is
+        // not cleared here, so ids left by an update that threw are still applied below.
+        m_flagUpdating = true;
 
         // 이미 준비된 목록이다.
         foreach (KeyValuePair<uint, AnimationEffect> pParam in m_mapReadyData)
@@ -185,6 +207,12 @@
             if (pAnimationEffect.m_flagEnd)
                 m_EndList.Add(pAnimationEffect);
         }
+        // The maps are no longer enumerated, so the removals noted by callbacks are done now.
+        m_flagUpdating = false;
+        for (int i = 0; i < m_RemoveList.Count; i++)
+            RemoveAnimationEffect(m_RemoveList[i]);
+        m_RemoveList.Clear();
+
         // 이펙트작용
         int nCount = m_EndList.Count;
         for (int i = 0; i < nCount; i++)
@@ -203,7 +231,10 @@
         {
             // Moved after the play loop, so a newly started effect first plays on the next update.
             AnimationEffect pAnimationEffect = (AnimationEffect)m_PlayList[i];
-            OnReadyForPlay(pAnimationEffect);
+            // An effect removed by a callback during this update is no longer waiting and must not
+            // come back as a playing one.
+            if (m_mapReadyData.ContainsKey(pAnimationEffect.m_dwID))
+                OnReadyForPlay(pAnimationEffect);
         }
 
         // 이펙트가 끝장났다고 통지한다.
@@ -214,9 +245,13 @@
             m_flagNotify = false;
             if (m_pCallBackObject != null && m_szCallFunction != string.Empty)
             {
-                m_pCallBackObject.SendMessage(m_szCallFunction);
+                // The callback is taken out of the fields before it is sent, so a SetNotify made by
+                // the receiver arms the next message instead of being cleared right after.
+                GameObject pCallBackObject = m_pCallBackObject;
+                string szCallFunction = m_szCallFunction;
                 m_pCallBackObject = null;
                 m_szCallFunction = string.Empty;
+                pCallBackObject.SendMessage(szCallFunction);
             }
         }
     }
